The new-baseline wizard's context holder keeps a list of allowed execution contexts, but the mapping between a context and its target type and baseline type pair is buried inside the Set methods and only works one way. Pages that show the choices have to repeat the mapping themselves, in reverse. The Set methods also append blindly, so calling them twice doubles the list. The class should be the one place that converts in both directions. It should report whether a context is allowed and apply a chosen context to both types. Repeated Set calls should not create duplicate entries.

The class stores three things: a target type, a baseline type, and a list of execution contexts the wizard may offer. The enum has four contexts: HostPatch, HostExtension, HostUpgrade and VAUpgrade. The two SetAllowedExecutionContext overloads are the only code that knows how those contexts relate to the two type enums. The two-argument overload adds VAUpgrade for a VA target, whatever the baseline type. For any other target it switches on Patch, Extension and Upgrade. The one-argument overload adds all three host contexts for HOST and VAUpgrade for VA.

That mapping only goes one way, from a pair of types to a context. Nothing turns a context back into a target type and baseline type. The name-and-type page iterates the allowed list and switches on HostExtension and VAUpgrade, and separately it checks BaselineTargetType and switches on BaselineType. So that page probably has its own copy of the reverse mapping to decide which choice is current and what to write back when the user picks one. Two copies of the same table drift apart easily.

The second weakness is in the header comment. Both overloads append and never clear, so calling them twice leaves duplicate entries. A page that builds one control per entry would then show the same choice twice. Nothing in the class needs duplicates, and the list is meant to be a set of what is allowed.

My plan is to make the class own the mapping in both directions. A public static TryGetExecutionContext takes a target type and baseline type and returns the context, with false when there is none. Two static helpers, GetTargetType and GetBaselineType, go the other way. Three small instance methods build on these. IsExecutionContextAllowed checks the list. TryGetCurrentExecutionContext maps the current pair of properties. SelectExecutionContext writes both properties from a chosen context. A private AddAllowedExecutionContext appends only when the context is missing, and both Set overloads go through it.

The forward mapping has to behave exactly like today's two-argument overload, because that overload will now call it. The existing code does not restrict the switch to HOST. Any non-VA target, VM included, maps by baseline type. I keep that rule and do not add a HOST-only check, since that would quietly change what PatchBaselinePage gets when it passes mWizardData.TargetType. The doc comment on the helper states the non-VA rule plainly.

For the reverse mapping, VAUpgrade gives VA and every other context gives HOST. For the baseline type, HostExtension gives Extension, HostUpgrade and VAUpgrade both give Upgrade, and the default branch, which only HostPatch reaches, gives Patch. The round trip is not always the identity. A (VA, Patch) pair maps to VAUpgrade, and selecting VAUpgrade writes (VA, Upgrade). That matches the existing rule that a VA target wins over the baseline type, and UpgradeBaselinePage already pairs VA-side contexts with the Upgrade baseline type.

I considered a nullable "current context" property instead of the Try method. Every other member here uses plain value types, though, and an out parameter with a bool keeps the "no mapping" case explicit. That case happens for a host target with a baseline type outside the three handled ones. I also considered having SelectExecutionContext assert that the context is allowed, with VpxDebug.Assert as the one-argument overload already does for VM. UiCommands opens the wizard with a bare default instance whose list is empty, and the page has a branch for Count == 0. An assert there would fire on a legitimate path, so the method neither checks nor changes the list, and its comment says so.

Deduplication touches only the Set overloads. The AllowedExecutionContext setter and the three-argument constructor still adopt the caller's list object as is, duplicates included. Cleaning that list would mean mutating an object the caller still holds, and the field comment already promises the list is shared. I add a sentence there saying that only later Set calls skip duplicates.

Here are two examples with a default instance. Today, calling SetAllowedExecutionContext(HOST) twice leaves six entries: HostPatch, HostExtension, HostUpgrade, then the same three again. With the change the second call finds all three present and adds nothing, so the list holds three. Calling SetAllowedExecutionContext(VA, Patch) and then SetAllowedExecutionContext(VA) gives [VAUpgrade, VAUpgrade] today and [VAUpgrade] afterwards. Mixed calls keep first-insertion order. For example, (HOST, Upgrade) followed by (HOST) gives HostUpgrade, HostPatch, HostExtension, because the one-argument overload only appends the contexts that are missing, in its fixed order.

For the current-context query, a default-constructed instance holds HOST and Patch, so TryGetCurrentExecutionContext returns true with HostPatch. After the wizard sets BaselineTargetType to VA, it returns VAUpgrade regardless of BaselineType.

Caller impact is small. BaselineInfoList calls the one-argument overload once on a fresh instance and still gets the three host contexts in the same order. PatchBaselinePage and UpgradeBaselinePage get the same single entry as before unless they call more than once. In that case they now see each context only once, which is the point of the task. No existing member changes its name or signature. The enum values keep their numbers, so nothing that stores them as integers is affected. The VM assertion in the one-argument overload stays.

Several comments would become false and need mending. The header says repeated calls add duplicates, and it should now also mention the two-way translation. The two-argument overload's comment should say the context is added only if missing. The one-argument overload's comment should say it adds the missing host contexts in order.

A test should pin down the following. Repeated Set calls leave no duplicates. The host order HostPatch, HostExtension, HostUpgrade holds on an empty list. (VA, Patch) maps forward to VAUpgrade. (VM, Extension) still maps to HostExtension. (HOST, some other baseline type) returns false with nothing added. SelectExecutionContext(VAUpgrade) writes VA and Upgrade. A list supplied through the constructor keeps its duplicates even after a Set call touches it, and then only new contexts are checked.

@@ -2,7 +2,9 @@
  * Holds the target type and baseline type picked in the new-baseline wizard, plus the list of
  * execution contexts the wizard may offer. Callers either pass that list to the constructor or
  * fill it with one of the SetAllowedExecutionContext overloads. Both overloads only append and
- * never clear, so calling them twice adds duplicate entries. The default constructor starts from a
+ * never clear, but they skip any context already in the list, so calling them twice leaves no
+ * duplicate entries. The class also translates between an execution context and the target type
+ * and baseline type pair it stands for, in both directions. The default constructor starts from a
  * host patch baseline.
  */
 using System.Collections.Generic;
@@ -27,6 +29,64 @@
             VAUpgrade = 3
         }
 
+        /// <summary>
+        /// Maps a target type and baseline type pair to its execution context. A VA target always
+        /// maps to VAUpgrade, whatever the baseline type. Any other target maps by baseline type,
+        /// and only Patch, Extension and Upgrade have a context; other pairs return false.
+        /// </summary>
+        public static bool TryGetExecutionContext(SoftwareUpdateInfo.TargetType baselineTargetType, BaselineAttribute.BaselineType baselineType, out ExecutionContextType executionContext)
+        {
+            executionContext = ExecutionContextType.HostPatch;
+
+            if (baselineTargetType == SoftwareUpdateInfo.TargetType.VA)
+            {
+                executionContext = ExecutionContextType.VAUpgrade;
+                return true;
+            }
+
+            switch (baselineType)
+            {
+                case BaselineAttribute.BaselineType.Patch:
+                    executionContext = ExecutionContextType.HostPatch;
+                    return true;
+                case BaselineAttribute.BaselineType.Extension:
+                    executionContext = ExecutionContextType.HostExtension;
+                    return true;
+                case BaselineAttribute.BaselineType.Upgrade:
+                    executionContext = ExecutionContextType.HostUpgrade;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Target type an execution context stands for: VA for VAUpgrade, HOST for the rest.
+        /// </summary>
+        public static SoftwareUpdateInfo.TargetType GetTargetType(ExecutionContextType executionContext)
+        {
+            return executionContext == ExecutionContextType.VAUpgrade
+                ? SoftwareUpdateInfo.TargetType.VA
+                : SoftwareUpdateInfo.TargetType.HOST;
+        }
+
+        /// <summary>
+        /// Baseline type an execution context stands for. Both upgrade contexts map to Upgrade.
+        /// </summary>
+        public static BaselineAttribute.BaselineType GetBaselineType(ExecutionContextType executionContext)
+        {
+            switch (executionContext)
+            {
+                case ExecutionContextType.HostExtension:
+                    return BaselineAttribute.BaselineType.Extension;
+                case ExecutionContextType.HostUpgrade:
+                case ExecutionContextType.VAUpgrade:
+                    return BaselineAttribute.BaselineType.Upgrade;
+                default:
+                    return BaselineAttribute.BaselineType.Patch;
+            }
+        }
+
         private SoftwareUpdateInfo.TargetType mBaselineTargetType;
         public SoftwareUpdateInfo.TargetType BaselineTargetType
         {
@@ -44,7 +104,8 @@
         /// <summary>
         /// Starts as an empty list so the Set overloads can append with no null check. The setter
         /// and the three-argument constructor replace it with the caller's own list object, which
-        /// is shared from then on.
+        /// is shared from then on. Such a list is kept as it is, duplicates included; only later
+        /// Set calls skip contexts that are already present.
         /// </summary>
         private List<ExecutionContextType> mAllowedExecutionContext = new List<ExecutionContextType>();
         public List<ExecutionContextType> AllowedExecutionContext
@@ -76,52 +137,75 @@
         }
 
         /// <summary>
-        /// Adds a single context and leaves both properties as they were. A VA target wins over the
-        /// baseline type, so (VA, Patch) adds only VAUpgrade. For a non-VA target, a baseline type
-        /// other than Patch, Extension or Upgrade adds nothing.
+        /// Adds a single context, unless it is already in the list, and leaves both properties as
+        /// they were. A VA target wins over the baseline type, so (VA, Patch) adds only VAUpgrade.
+        /// For a non-VA target, a baseline type other than Patch, Extension or Upgrade adds nothing.
         /// </summary>
         public void SetAllowedExecutionContext(SoftwareUpdateInfo.TargetType baselineTargetType, BaselineAttribute.BaselineType baselineType)
         {
+            ExecutionContextType executionContext;
+            if (TryGetExecutionContext(baselineTargetType, baselineType, out executionContext))
+            {
+                AddAllowedExecutionContext(executionContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds every context the target allows that is not already in the list, whatever the
+        /// baseline type. HOST adds the missing ones of HostPatch, HostExtension and HostUpgrade in
+        /// that order, VA adds only VAUpgrade, and any other value adds nothing. A VM target trips
+        /// a debug assertion.
+        /// </summary>
+        public void SetAllowedExecutionContext(SoftwareUpdateInfo.TargetType baselineTargetType)
+        {
+            VpxDebug.Assert(baselineTargetType != SoftwareUpdateInfo.TargetType.VM);
+
             if (baselineTargetType == SoftwareUpdateInfo.TargetType.VA)
             {
-                mAllowedExecutionContext.Add(ExecutionContextType.VAUpgrade);
+                AddAllowedExecutionContext(ExecutionContextType.VAUpgrade);
                 return;
             }
 
-            switch (baselineType)
-            {
-                case BaselineAttribute.BaselineType.Patch:
-                    mAllowedExecutionContext.Add(ExecutionContextType.HostPatch);
-                    break;
-                case BaselineAttribute.BaselineType.Extension:
-                    mAllowedExecutionContext.Add(ExecutionContextType.HostExtension);
-                    break;
-                case BaselineAttribute.BaselineType.Upgrade:
-                    mAllowedExecutionContext.Add(ExecutionContextType.HostUpgrade);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds every context the target allows, whatever the baseline type. HOST adds HostPatch,
-        /// HostExtension and HostUpgrade in that order, VA adds only VAUpgrade, and any other value
-        /// adds nothing. A VM target trips a debug assertion.
-        /// </summary>
-        public void SetAllowedExecutionContext(SoftwareUpdateInfo.TargetType baselineTargetType)
-        {
-            VpxDebug.Assert(baselineTargetType != SoftwareUpdateInfo.TargetType.VM);
-
-            if (baselineTargetType == SoftwareUpdateInfo.TargetType.VA)
-            {
-                mAllowedExecutionContext.Add(ExecutionContextType.VAUpgrade);
-                return;
-            }
-
             if (baselineTargetType == SoftwareUpdateInfo.TargetType.HOST)
             {
-                mAllowedExecutionContext.Add(ExecutionContextType.HostPatch);
-                mAllowedExecutionContext.Add(ExecutionContextType.HostExtension);
-                mAllowedExecutionContext.Add(ExecutionContextType.HostUpgrade);
+                AddAllowedExecutionContext(ExecutionContextType.HostPatch);
+                AddAllowedExecutionContext(ExecutionContextType.HostExtension);
+                AddAllowedExecutionContext(ExecutionContextType.HostUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// True when the context is in the allowed list.
+        /// </summary>
+        public bool IsExecutionContextAllowed(ExecutionContextType executionContext)
+        {
+            return mAllowedExecutionContext.Contains(executionContext);
+        }
+
+        /// <summary>
+        /// Context that the current BaselineTargetType and BaselineType stand for, found with
+        /// TryGetExecutionContext. Returns false when the pair maps to no context.
+        /// </summary>
+        public bool TryGetCurrentExecutionContext(out ExecutionContextType executionContext)
+        {
+            return TryGetExecutionContext(mBaselineTargetType, mBaselineType, out executionContext);
+        }
+
+        /// <summary>
+        /// Sets both BaselineTargetType and BaselineType to the pair the context stands for. The
+        /// allowed list is neither checked nor changed.
+        /// </summary>
+        public void SelectExecutionContext(ExecutionContextType executionContext)
+        {
+            mBaselineTargetType = GetTargetType(executionContext);
+            mBaselineType = GetBaselineType(executionContext);
+        }
+
+        private void AddAllowedExecutionContext(ExecutionContextType executionContext)
+        {
+            if (!mAllowedExecutionContext.Contains(executionContext))
+            {
+                mAllowedExecutionContext.Add(executionContext);
             }
         }
     }
